Generating a report always launches the finished file in its default program. Someone producing several reports in a row, one per format or client, gets a new window each time and has no way to turn that off. Once such a window is closed, nothing in the view model remembers where the report went, so it has to be found again by hand. Let the user choose whether a report opens when it is finished, with opening still the default, and let them open the most recently written report on demand.

Right now the generate command awaits `reportGenerator.Generate` and, on the very next line, calls `SystemCommandHelper.OpenWithDefaultProgram(file)` with no condition. The `FileInfo` is a local inside the `Task.Run` lambda, so once the lambda ends the view model keeps no trace of where the report was written. Those two facts are the whole need: opening cannot be declined, and a report that has been closed cannot be reached again from here.

The two halves belong together. A switch alone would leave someone who turns it off with a finished file and no sign in the view model that it exists. So I want a bindable `OpenWhenGenerated`, a bindable `LastReport`, and an `OpenLastReportCmd` that is enabled only once there is something to open. The switch has to start as true, because callers construct the view model, set `Client` and `SelectedFormat`, and execute `GenerateReportCmd`; they must keep getting the automatic opening without setting anything new.

The delicate part is where `LastReport` is assigned. The obvious spot is right after `Generate` returns, but that code runs inside `Task.Run`, away from the calling thread. The setter also has to tell `OpenLastReportCmd` that its availability changed, and a WPF button listening to that event expects it on the UI thread. So the lambda only notes the file in a local, `written`, and the property is set after the `await Task.Run` completes. When the command is executed from the UI, that continuation resumes on the UI context.

Inside the lambda the order matters too. `written` is set after `Generate` succeeds but before the attempt to open, since both calls share one `try`. If no program is associated with the file and opening throws, the existing catch logs it as before, yet the report is on disk and still becomes `LastReport`. If `Generate` itself throws, or the user cancels the save dialog, `written` stays null and the previous `LastReport` is kept, which is what someone who backs out of a second report would expect.

Take a run where the user saves to `C:\Reports\june.xlsx`. Under the present lines the file is generated, opened, and its path is dropped. Under the new lines with the default, it is generated and opened just the same, and `LastReport.FullName` is then `C:\Reports\june.xlsx`. With `OpenWhenGenerated` set to false, the same run writes the file, launches nothing, and `OpenLastReportCmd.CanExecute(null)` goes from false to true. A following run saved as `july.xlsx` moves `LastReport` on to that file.

`OpenLastReportCmd` needs its own error handling, because the file may have been moved or deleted since it was written. I follow the way the generate command reports trouble: an entry through `EventLogService`, with a message that speaks only of opening, as nothing is being written at that point. The command also returns early when `LastReport` is null, because `RelayCommand.Execute` does not consult the can-execute predicate when it is called directly from code.

I considered having the command prompt after each report instead of holding a setting. That would add a dialog to every run, which is the same kind of interruption for someone working through a batch, and `IFileDialogService` probably has no such question to ask anyway. Keeping `LastReport` as a `FileInfo` rather than a string means it can go straight to `OpenWithDefaultProgram`, which already takes one, and a view can bind to its `FullName`. The setter is private, since only a completed run should change it.

A test should pin down that `OpenWhenGenerated` is true on a fresh view model, that `LastReport` starts null with the open command disabled, and that a successful run with the switch off sets `LastReport` to the chosen path and enables the command. A cancelled dialog should leave both alone. Because `Execute` returns before the work finishes, the test should wait for the `LastReport` change notification rather than check straight away. The view still needs a checkbox and a button bound to the new members before users see any of this.

@@ -2,7 +2,8 @@
  * View model for generating reports. It lists the formats exposed by an EventsReportGenerator and
  * keeps the selected format and a client name. Its command asks for a save path, creates the
  * folder if needed, and hands the path, format, client, project details and context to the
- * generator. It then opens the finished file with its default program.
+ * generator. It then opens the finished file with its default program, unless that is switched
+ * off, and remembers it so that it can be opened again later.
  */
 using System.IO;
 using CommunityToolkit.Mvvm.ComponentModel;
@@ -27,6 +28,12 @@
 
         private RelayCommand? generateReportCmd;
 
+        private FileInfo? lastReport;
+
+        private RelayCommand? openLastReportCmd;
+
+        private bool openWhenGenerated = true;
+
         private IReportFormat selectedFormat;
 
         public ReportsVM(IProjectContext projectContext, IFileDialogService fileDialogService)
@@ -49,6 +56,7 @@
                             // Nothing happens without an open project. The save dialog and the
                             // generation then run inside Task.Run, off the calling thread.
                             if (projectContext.Project is null) return;
+                            FileInfo? written = null;
                             await Task.Run(async () =>
                             {
                                 var shouldSave = fileDialogService.SaveFileDialog(out string filename, "Save Log", SelectedFormat.Name, "Excel files (*.xlsx)|*.xlsx", ".xlsx");
@@ -63,11 +71,41 @@
                                     // errors rather than thrown, so the command ends quietly on
                                     // failure.
                                     await reportGenerator.Generate(file.FullName, SelectedFormat, Client, projectContext.Project.ProjectDetails, projectContext);
-                                    SystemCommandHelper.OpenWithDefaultProgram(file);
+                                    // Noted before opening, so a report that fails to open still
+                                    // counts as written.
+                                    written = file;
+                                    if (OpenWhenGenerated) SystemCommandHelper.OpenWithDefaultProgram(file);
                                 }
                                 catch (Exception ex) { EventLogService.WriteEntry(nameof(ReportsVM), $"The report could not be written or opened:\n{ex}", System.Diagnostics.EventLogEntryType.Error); }
                             });
+                            // Set outside Task.Run, because bound buttons expect the change of
+                            // OpenLastReportCmd on the calling thread.
+                            if (written is not null) LastReport = written;
                         });
+
+        /// <summary>
+        /// The most recently written report, or null if none has been written yet.
+        /// </summary>
+        public FileInfo? LastReport
+        {
+            get => lastReport;
+            private set
+            {
+                if (SetProperty(ref lastReport, value)) OpenLastReportCmd.NotifyCanExecuteChanged();
+            }
+        }
+
+        public RelayCommand OpenLastReportCmd => openLastReportCmd ??= new RelayCommand(() =>
+                        {
+                            if (LastReport is null) return;
+                            try { SystemCommandHelper.OpenWithDefaultProgram(LastReport); }
+                            catch (Exception ex) { EventLogService.WriteEntry(nameof(ReportsVM), $"The report could not be opened:\n{ex}", System.Diagnostics.EventLogEntryType.Error); }
+                        }, () => LastReport is not null);
+
+        /// <summary>
+        /// Whether a report is opened with its default program as soon as it is written.
+        /// </summary>
+        public bool OpenWhenGenerated { get => openWhenGenerated; set => SetProperty(ref openWhenGenerated, value); }
 
         public List<IReportFormat> ReportFormats { get; }
 
